RemoveFacesByPlaneDist groups faces into one plane by measuring only the first outer contour vertex of each face. A tilted face that touches the candidate plane at that vertex counts as coplanar. Callers should be able to ask for every outline vertex to be checked, with today's behaviour kept as the default.

RemoveFacesByPlaneDist sets the plane origin to the candidate's first outer contour point and the plane axis to its normal. For every later face j it takes d from faceData[j].WcsOuterContour[0].DistanceTo(plane). That single value decides everything. If it is within 0.0001 the face joins the group. If it lies on the side given by normZPos the candidate is rejected. Otherwise face j is marked so it is never tried as a candidate. A face that merely shares one vertex with the candidate plane is therefore treated as coplanar. This is likely for roof faces that meet along a ridge or an eave, where one face's first vertex can sit on its neighbour's plane.

I want an opt-in way to judge a face by its whole outline. Making this the new default would change what the existing roof-contour calls get today. So I am adding an optional parameter, useAllContourPoints, defaulting to false. Both existing callers keep their current result.

When the option is on, I keep the signed distance of the vertex farthest from the plane. The rest of the logic still works on one signed d, so the tolerance test and the side test stay as they are. An average of the distances would hide a tilted face whose vertices straddle the plane. The maximum absolute distance exposes the tilt and keeps a sign for the side test. The candidate plane itself is still anchored at the candidate's first point. For a face that straddles the plane, the farther side decides whether it rejects the candidate or gets marked. This is the edge case a test should pin down.

Example: the candidate lies at z=0 with normal +Z, and normZPos is true. Face j is tilted, with its first vertex at z=0 and another vertex at z=2. Under the present lines d=0, so face j joins the group and survives in allFaceData. With useAllContourPoints, d=2, which is above zero, so the group is cleared and this candidate is rejected. A truly coplanar face gives d=0 either way. I also update the summary comment and the inline comment so they describe both modes.

@@ -20,12 +20,14 @@
         /// <summary>
         /// Keeps in allFaceData only the faces of faceData that share one plane, and removes every
         /// other face of faceData from it. Each candidate face defines a plane through its first
-        /// outer contour point and along its normal. Later faces within 0.0001 of that plane join
-        /// its group, and faces on the side picked by the first face's normal Z sign reject the
-        /// candidate. Faces on the other side are marked so they are never tried as candidates.
-        /// faceData must hold at least one face, since faceData[0] is read.
+        /// outer contour point and along its normal. Later faces join its group when their first
+        /// outer contour point lies within 0.0001 of that plane, and faces on the side picked by
+        /// the first face's normal Z sign reject the candidate. When useAllContourPoints is true,
+        /// every outer contour point of a later face is measured and the one farthest from the
+        /// plane gives its signed distance. Faces on the other side are marked so they are never
+        /// tried as candidates. faceData must hold at least one face, since faceData[0] is read.
         /// </summary>
-        private static void RemoveFacesByPlaneDist(List<FaceData> faceData, List<FaceData> allFaceData)
+        private static void RemoveFacesByPlaneDist(List<FaceData> faceData, List<FaceData> allFaceData, bool useAllContourPoints = false)
         {
             var plane = new Plane();
             var removeFaceIndices = new SortedSet<int>();
@@ -45,9 +47,19 @@
                     {
                         if (!removeFaceIndices.Contains(j))
                         {
-                            // Only the first outer contour point of face j is measured, so each
-                            // face is judged by that single vertex.
+                            // By default only the first outer contour point of face j is
+                            // measured. With useAllContourPoints, the vertex farthest from the
+                            // plane decides, so a tilted face touching the plane at its first
+                            // vertex is not taken as coplanar.
                             double d = faceData[j].WcsOuterContour[0].DistanceTo(plane);
+                            if (useAllContourPoints)
+                            {
+                                foreach (var contourPt in faceData[j].WcsOuterContour)
+                                {
+                                    double dPt = contourPt.DistanceTo(plane);
+                                    if (System.Math.Abs(dPt) > System.Math.Abs(d)) d = dPt;
+                                }
+                            }
                             if (System.Math.Abs(d) < 0.0001)
                             {
                                 faceIndices.Add(j);
